When a cached tracking value cannot be read while the tracking service is being created, creation fails with whatever exception the cache raised. Nothing this class adds says which value was being loaded, and any values after the first bad one are never tried. Since the app's setup awaits this creation, the failure is hard to diagnose. Creation should still fail, but with one InvalidOperationException whose message names every stored value that could not be read and the type it was expected to have, with the original causes preserved. Successful loading must behave as it does today.

InitializeAsync reads six values from the blob cache, one await after another, and assigns each result to its field. None of these reads is guarded, so an exception from any GetFromCache call leaves InitializeAsync exactly as the cache service raised it. CreateAsync returns that same task, so its caller receives the same exception.

The weakness is in what that exception can tell a maintainer. The only thing that identifies a value is its key, and the key is the field name passed through nameof. InitializeAsync knows the key and the expected type at each read, but it attaches neither to a failure. The cache service may mention the key in some of its own exceptions, which would have to be checked, but a deserialization error typically describes the data and not the entry it came from. The second weakness is that the first failing read ends the method, so a problem in a later value stays hidden until the earlier one is dealt with.

This matters because CommonWolfAppSetup awaits CreateAsync while it registers the IWolfTrackingService singleton. A failed read there probably interrupts the app's startup, and the exception is then the main evidence available. It should state which stored values are at fault.

Take a cache in which the entries for _isFirstTime and _lastReviewRequestDate both fail to load. Today _firstRun is read, the read of _isFirstTime throws, and that raw exception is all the caller gets; the read of _lastReviewRequestDate never starts. With the new lines all six reads run, and the caller gets an InvalidOperationException. Its message starts with "Could not load the tracking values from the blob cache.", followed by "Could not read '_isFirstTime' as System.Nullable`1[System.Boolean]." and "Could not read '_lastReviewRequestDate' as System.DateTime."

I route every read through one private generic helper, ReadCachedValueAsync. It awaits GetFromCache inside a try block, and on failure it adds an InvalidOperationException carrying the key, the type and the original exception to a shared list. It then returns the default so that the next read can proceed. After the last read, InitializeAsync throws once if the list is not empty. The alternative is a try/catch around each of the six reads, which would repeat the same message and make it easy to forget the handling when a seventh value is added.

I considered letting creation succeed with defaults for the values that cannot be read, because the reads already have sensible defaults for an empty cache. I reject that. An unreadable _firstRun would silently become true, and an unreadable completedOnboardingUserIds would become an empty list that a later write could persist over the stored one. A temporary read problem could then turn into lost data without anyone noticing. The default returned by the helper after a failure therefore never reaches a caller, because the instance is not returned when any read has failed.

The outer exception holds an AggregateException with the collected failures, and each of those has the cache's own exception as its inner exception. I put the individual messages into the outer message as well, because the text an AggregateException produces by itself differs between .NET runtimes, and some include only a generic sentence. The keys should be readable from the top-level message alone, without unfolding the inner exceptions.

The success path needs some care. _firstRun still passes true and completedOnboardingUserIds still passes a new list, so a fresh install still counts as a first run. The other four reads pass no default today, whereas the helper always passes one, namely default(T). That is null for the nullable types and the string, and the minimum date for _lastReviewRequestDate. GetFromCache probably uses the same value when the argument is omitted, but its signature should be checked to confirm it. The keys still come from nameof on the same fields, so the stored entries are found as before, and the reads stay sequential and in the same order.

The visible change for a caller is the exception type. Code that catches a specific cache exception around CreateAsync would no longer match it and would have to look through the inner exceptions, so a search for such handlers is worthwhile. I document the InvalidOperationException on CreateAsync and mention the behaviour in the comment at the top, since the condition that callers only receive a fully loaded instance still holds. When several reads fail, startup also waits for the remaining reads before it reports the problem, which is acceptable for six values.

A test should use a cache service that throws for two chosen keys. It should assert that CreateAsync throws InvalidOperationException, that the message contains both keys and none of the other four, and that the original exceptions are reachable through the AggregateException. A second test should start from empty in-memory caches, as AccountTests already does, and assert that FirstRun is true and that no user has completed onboarding.

@@ -2,7 +2,9 @@
  * Holds app-wide tracking values, each backed by a field that is loaded from the blob cache once
  * and written back with Flush on every set. The constructor is private, and CreateAsync awaits
  * InitializeAsync before returning the instance, so callers only receive it after the cached
- * values are loaded. LatestViewModel is stored in local settings instead. IsInWorkout is derived
+ * values are loaded. If any of them cannot be read, CreateAsync fails with a single exception that
+ * names every unreadable value.
+ * LatestViewModel is stored in local settings instead. IsInWorkout is derived
  * from the workout container and the console's latest info. IsLoadingWorkout and
  * IsRestartDialogShowing live only in memory. The service also keeps a persisted list of user ids
  * that have finished onboarding.
@@ -149,6 +151,10 @@
         /// Use this rather than the constructor; the returned task completes with the instance once
         /// every cached value has been read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more cached values could not be read. The message names each of them, and the inner
+        /// <see cref="AggregateException"/> holds the causes.
+        /// </exception>
         public static Task<WolfTrackingService> CreateAsync(ILocalSettings localSettings, IBlobCacheService cacheService,
                                                             ICurrentConsoleService currentConsoleService,
                                                             IWorkoutSettings workoutSettings)
@@ -158,19 +164,50 @@
         }
         private async Task<WolfTrackingService> InitializeAsync()
         {
+            // Every value is tried even after one has failed, so that a single exception can report
+            // all of the unreadable ones.
+            var failures = new List<Exception>();
+
             // FirstRun defaults to true when nothing is cached, so a fresh install counts as a
             // first run.
-            _firstRun = await cacheService.GetFromCache(nameof(_firstRun), defaultValue: true);
-            _isFirstTime = await cacheService.GetFromCache<bool?>(nameof(_isFirstTime));
-            _FirstTimeAppLaunchedTimestamp = await cacheService.GetFromCache<DateTime?>(nameof(_FirstTimeAppLaunchedTimestamp));
-            _lastRequestedVideoUrl = await cacheService.GetFromCache<string>(nameof(_lastRequestedVideoUrl));
-            _lastReviewRequestDate = await cacheService.GetFromCache<DateTime>(nameof(_lastReviewRequestDate));
+            _firstRun = await ReadCachedValueAsync(nameof(_firstRun), failures, defaultValue: true);
+            _isFirstTime = await ReadCachedValueAsync<bool?>(nameof(_isFirstTime), failures);
+            _FirstTimeAppLaunchedTimestamp = await ReadCachedValueAsync<DateTime?>(nameof(_FirstTimeAppLaunchedTimestamp), failures);
+            _lastRequestedVideoUrl = await ReadCachedValueAsync<string>(nameof(_lastRequestedVideoUrl), failures);
+            _lastReviewRequestDate = await ReadCachedValueAsync<DateTime>(nameof(_lastReviewRequestDate), failures);
 
             // Defaults to an empty list when nothing is cached, so Contains and Add have a list to
             // work on.
-            completedOnboardingUserIds = await cacheService.GetFromCache(nameof(completedOnboardingUserIds),
-                                                                         defaultValue: new List<string>());
+            completedOnboardingUserIds = await ReadCachedValueAsync(nameof(completedOnboardingUserIds), failures,
+                                                                    defaultValue: new List<string>());
+
+            if (failures.Count > 0)
+            {
+                // Carrying on with defaults could overwrite the stored values on the next flush, so
+                // the instance is not handed out.
+                throw new InvalidOperationException(
+                    "Could not load the tracking values from the blob cache. "
+                        + string.Join(" ", failures.Select(failure => failure.Message)),
+                    new AggregateException(failures));
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Reads one cached value. A failure is added to <paramref name="failures"/> together with the
+        /// key and expected type, and the default is returned so that the remaining reads can go on.
+        /// </summary>
+        private async Task<T> ReadCachedValueAsync<T>(string key, List<Exception> failures, T defaultValue = default(T))
+        {
+            try
+            {
+                return await cacheService.GetFromCache(key, defaultValue: defaultValue);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"Could not read '{key}' as {typeof(T)}.", e));
+                return defaultValue;
+            }
         }
 
         public bool HasCompletedOnboarding(string userId)
